Page warmup does not keep up with the reader. A page already waiting keeps the place, size and zoom from the request that first queued it. After a jump, the page now on screen can therefore sit behind pages nobody is looking at, and pages that have left the range are still rendered.

Each new warmup request should decide afresh what is waiting. Visible pages come first, then the rest of the range from closest to farthest, at the latest size and zoom. Waiting pages outside the new range should be dropped. Renders already running may finish.

ScheduleWarmup treats every call as an addition to whatever is already waiting. That suits a reader who stays put, but not one who scrolls. The range moves with the view, while the queues remember every earlier view in the order it arrived. What should be a picture of what the reader needs now turns into a history of where the reader has been.

The cause is the mark in _enqueued. EnqueueIfNeeded returns as soon as TryAdd finds the page index already there, and it does so whatever priority the new request carries. A page queued as low priority and then scrolled into view is requested again at priority 1, and that request is thrown away. The old one stays where it was, with the old size and the old zoom.

A second weakness is the order inside each priority. Both range loops walk from rangeMin up to rangeMax, so the low pages start with the one farthest behind the reader. With page 10 visible, a range of 5 to 15 and midRadius 2, the medium pages go in as 8, 9, 11, 12 and the low ones as 5, 6, 7, 13, 14, 15. Page 5 is thus prepared before page 13, although 13 is three pages away and 5 is five.

The two combine badly on a jump. Say that after that first call pages 10 and 8 are rendering, the worker has already taken 9, and the next call has page 14 visible with a range of 9 to 19. Page 14 is marked, so its priority 1 request is dropped. Page 16 is new and within the radius, so it joins the medium queue behind 11 and 12. The page on screen now waits for 9, 11, 12, 16, 5, 6, 7 and 13, and three of those, 5, 6 and 7, are no longer in the range at all.

I want the queues to hold only what the latest call asks for. The direct way is to empty them at the start of scheduling and release the marks of the pages taken out, so that the usual enqueueing puts each page where it belongs now. Pages that are still wanted come back with the current priority, size and zoom, and pages that are not wanted simply do not come back.

The alternative is to promote a waiting page when a higher priority arrives. A ConcurrentQueue offers no removal from the middle, so promotion would mean leaving the old entry behind and recognising it as stale later. It would also do nothing about pages that left the range. Emptying and refilling handles both with one rule, and the refill is only as long as the range, which is probably a handful of pages around the view.

The marks need care, because _enqueued covers pages that are rendering as well as pages that wait. Clearing the whole dictionary on each call would let a page be rendered twice at once. The new helper therefore removes a mark only for a request it has itself taken out of a queue. A request the worker took first keeps its mark, and EnqueueIfNeeded goes on refusing that page while its render is under way.

For the order I replace the two range loops with one that records each page's distance to its closest visible page, followed by a sort. The medium test stays equivalent: some visible page lies within midRadius exactly when the smallest distance is at most midRadius. Equal distances are settled by the lower page index, spelled out in the comparison because List.Sort is not stable. In the first example the sequence becomes 9, 11, 8, 12 at medium priority and then 7, 13, 6, 14, 5, 15 at low.

Sorting before queueing also matters because the worker may be taking requests while ScheduleWarmup is still adding them. If I queued pages straight from a single ascending walk, a free worker could grab a distant low page before a near one had been added. With the sorted list, whatever it finds at any moment is the best of what has been queued so far.

The worker loop has to change too, or one stale page always slips through. Today it dequeues first and then waits for a slot, so while both renders are busy it holds a request that no later call can reconsider. I turn that round: take the slot, then choose. The slot must then be handed back on the two paths that start no render, the empty queue and the page that is already cached. Missing either would leak slots until the loop stalls.

That order closes a smaller hole as well. If the worker is cancelled while it waits for a slot, the request it holds is lost but its mark remains, so the page is refused by later calls until the marks are cleared. With the slot taken first, a cancelled wait holds no request. When nothing is waiting the loop still sleeps for 50 ms between looks, and it returns the slot before sleeping.

Replaying the jump under the new rules, pages 10 and 9 are rendering when the second call arrives and the worker holds nothing. The waiting pages are dropped and page 14 goes into the high queue. Pages 13, 15, 12 and 16 follow at medium, then 11, 17, 18 and 19 at low, while 9 and 10 are refused because they are still marked. Page 14 starts as soon as one slot frees up, and 5 to 8 are not rendered.

Some things stay deliberately as they are. Renders in progress are not interrupted by a new call, and a cached page is still not rendered again for another zoom. Unload and Dispose empty the same three queues by hand, so they can use the helper; the program calls both from its document manager, and neither changes for that caller. One visible consequence is that a page dropped from waiting raises no PageCached, so it is worth checking that no listener counts on pages from an earlier range.

A test should hold both slots with slow page renders, schedule around page 10, schedule again around page 14, then let the renders go and assert that 14 is the next page requested and that 5 to 8 never are. A second should pin the closest-first order, including ties. A third should queue a page at one zoom, schedule it again at another while it waits, and check that the render receives the later one. A last one should let the loop sit idle through several polls and then confirm that two renders can still run side by side.

@@ -130,6 +130,8 @@
 
         /// <summary>
         /// Schedules warmup for pages around the current visible range with priority-based loading.
+        /// Each call replaces the pages still waiting from earlier calls; renders already running
+        /// are left to finish.
         /// </summary>
         /// <param name="visiblePages">The currently visible page indices.</param>
         /// <param name="rangeMin">Minimum page index for warmup.</param>
@@ -160,6 +162,10 @@
                 scaledZoom = zoomFactor * PageSizeMultiplier;
             }
 
+            // Pages still waiting from an earlier call are released first, so they are queued again
+            // below with the current priority, size and zoom, or not at all when out of range.
+            DropWaitingRequests();
+
             // High priority: visible pages
             foreach (var p in visiblePages)
             {
@@ -170,7 +176,9 @@
 
             var visibleSet = new HashSet<int>(visiblePages);
 
-            // Medium priority: pages near visible range but not visible
+            // The other pages in range, each with the distance to its closest visible page
+            var nearbyPages = new List<(int PageIndex, int Distance)>();
+
             for (int p = rangeMin; p <= rangeMax; p++)
             {
                 // Visible pages were already queued at priority 1; EnqueueIfNeeded would drop them
@@ -178,48 +186,29 @@
                 if (visibleSet.Contains(p))
                     continue;
 
-                bool isNear = false;
+                int distance = int.MaxValue;
 
                 foreach (var v in visiblePages)
                 {
-                    // With the default midRadius of 2 and page 10 visible, pages 8, 9, 11 and 12
-                    // are medium priority.
-                    if (Math.Abs(p - v) <= midRadius)
-                    {
-                        isNear = true;
-                        break;
-                    }
+                    distance = Math.Min(distance, Math.Abs(p - v));
                 }
 
-                if (isNear)
-                {
-                    EnqueueIfNeeded(p, 2, getPageSize(p), scaledZoom);
-                }
-            }
-
-            // Low priority: all other pages in range
-            for (int p = rangeMin; p <= rangeMax; p++)
-            {
-                if (visibleSet.Contains(p))
-                    continue;
-
-                bool isNear = false;
-
-                foreach (var v in visiblePages)
-                {
-                    if (Math.Abs(p - v) <= midRadius)
-                    {
-                        isNear = true;
-                        break;
-                    }
-                }
-
-                // This is the same nearness test as the medium pass, so every page in range ends
-                // up in exactly one priority.
-                if (!isNear)
-                {
-                    EnqueueIfNeeded(p, 3, getPageSize(p), scaledZoom);
-                }
+                nearbyPages.Add((p, distance));
+            }
+
+            // Closest pages first. List.Sort is not stable, so equal distances are settled by the
+            // lower page index.
+            nearbyPages.Sort((a, b) => a.Distance != b.Distance
+                ? a.Distance.CompareTo(b.Distance)
+                : a.PageIndex.CompareTo(b.PageIndex));
+
+            // The worker may already be dequeuing here; the sorted order means it never finds a
+            // far page queued ahead of a nearer one.
+            foreach (var (p, distance) in nearbyPages)
+            {
+                // Medium priority within midRadius, low priority beyond it. With the default
+                // midRadius of 2 and page 10 visible, pages 8, 9, 11 and 12 are medium priority.
+                EnqueueIfNeeded(p, distance <= midRadius ? 2 : 3, getPageSize(p), scaledZoom);
             }
 
             // Requests are queued before the worker is checked, so a new worker finds them on its
@@ -253,6 +242,19 @@
         }
 
         /// <summary>
+        /// Empties the warmup queues and releases the pages that were waiting in them.
+        /// </summary>
+        private void DropWaitingRequests()
+        {
+            // Only requests taken out here lose their mark. A page that is rendering keeps its
+            // own, so it cannot be queued a second time while the render runs.
+            while (TryDequeue(out var waiting))
+            {
+                _enqueued.TryRemove(waiting.PageIndex, out _);
+            }
+        }
+
+        /// <summary>
         /// Adds a page to the appropriate warmup queue based on priority.
         /// </summary>
         /// <param name="pageIndex">The page index to warm up.</param>
@@ -266,7 +268,8 @@
             if (_cache.ContainsKey(pageIndex))
                 return;
 
-            // Prevent duplicate enqueues
+            // Prevent duplicate enqueues. Earlier waiting pages were released by
+            // DropWaitingRequests, so a marked page is rendering or was queued by this same call.
             if (!_enqueued.TryAdd(pageIndex, 0))
                 return;
 
@@ -301,9 +304,16 @@
         {
             while (!ct.IsCancellationRequested)
             {
+                // Wait for a concurrency slot before choosing a page, so the choice is made from
+                // the latest schedule and a cancelled wait never loses a dequeued request.
+                await _concurrencyLimiter.WaitAsync(ct);
+
                 // When all three queues are empty the loop polls every 50 ms rather than blocking.
                 if (!TryDequeue(out var req))
                 {
+                    // No render starts, so the slot is handed back before the delay.
+                    _concurrencyLimiter.Release();
+
                     // Cancelling during the delay throws OperationCanceledException, which ends
                     // the loop as cancelled instead of finishing normally.
                     await Task.Delay(50, ct);
@@ -316,11 +326,9 @@
                     // The enqueued mark is cleared so the page can be queued again once it leaves
                     // the cache.
                     _enqueued.TryRemove(req.PageIndex, out _);
+                    _concurrencyLimiter.Release();
                     continue;
                 }
-
-                // Wait for concurrency slot before starting warmup task
-                await _concurrencyLimiter.WaitAsync(ct);
 
                 // Not awaited, so the loop can dequeue the next request while up to two renders
                 // run.
@@ -432,9 +440,7 @@
             _cache.Clear();
             _enqueued.Clear();
 
-            while (_highPriorityQueue.TryDequeue(out _)) { }
-            while (_mediumPriorityQueue.TryDequeue(out _)) { }
-            while (_lowPriorityQueue.TryDequeue(out _)) { }
+            DropWaitingRequests();
 
             // Clearing this lets the next SetContentManager call take effect and restart the
             // worker.
@@ -459,9 +465,7 @@
             _cache.Clear();
             _enqueued.Clear();
 
-            while (_highPriorityQueue.TryDequeue(out _)) { }
-            while (_mediumPriorityQueue.TryDequeue(out _)) { }
-            while (_lowPriorityQueue.TryDequeue(out _)) { }
+            DropWaitingRequests();
 
             // A render still running calls Release in its finally block after this point, which
             // throws ObjectDisposedException.
